The extension filter only understands entries written as "*.pst" or ".pst". An entry of "pst" silently matches nothing. An entry of "*" or "*.*", meant to take every file, filters out every file instead. Extension lists should accept the plain "pst" form, and "*" or "*.*" should let every file through, including files with no extension.

PrepareListofFilesToProcess splits each strFileExtension on commas. It trims each entry and strips leading asterisks, then uses the rest as a case-insensitive key. GetFilePath later keeps a file only if the dictionary contains Path.GetExtension of its name. That extension carries the dot, or is empty for a name without one.

So "pst" becomes the key "pst", which never equals ".pst", and every .pst file is dropped. "*.*" becomes the key ".*", which matches no real extension. A lone "*" becomes the empty string and is skipped. In every one of these cases the user gets an empty result with no hint why.

I want one place that turns an entry into its key, so the rules are written once. A small private NormalizeExtension does this. It trims and strips the asterisks as today. A remainder without a leading dot gets one added. An entry that was only asterisks becomes the wildcard key. A blank entry gives null and is skipped as before.

The wildcard key is ".*", kept in a private s_strAnyExtension. That way "*.*", ".*" and "*" all land on the same key, and no real extension can collide with it. GetFilePath then lets a file through when the filter contains that key, before it looks up the file's own extension. This also covers names without an extension, which could never pass before. I prefer this to expanding the wildcard into a list of known extensions, because no such list exists here and it would still miss extensionless files.

Some examples. "*.pst, pst ,*.OST" gives ".pst", ".pst" and ".OST" under the new rules; today it gives ".pst", "pst" and ".OST". The last two cases are unchanged: earlier details still lose to later ones, and lookup still ignores case. "*.*" today gives ".*", and "notes.txt" comes back null. With the change the wildcard key is present, so GetFilePath returns a path for "notes.txt" and for "README". A null filter still means no filtering.

The existing comment in GetFilePath says an extensionless file is always filtered out. That is no longer true, so I will reword it. I will also extend the summary of PrepareListofFilesToProcess. The readers pass the dictionary straight into GetFilePath, so the filter effect reaches them without other work. If either reader also looks up a file's ReaderDetails by its real extension, a wildcard-only entry would not be found there. That still has to be checked.

A test should cover these cases:
- "pst" matches "a.pst".
- "*", "*.*" and ".*" each admit "a.xyz" and "README".
- A blank entry adds nothing.
- "*.pst" behaves exactly as today.

@@ -96,7 +96,10 @@
             };
         }
 
-        /// <summary>the reader details by extension: "*.pst,*.ost" gives ".pst" and ".ost"</summary>
+        /// <summary>
+        /// the reader details by extension: "*.pst,*.ost" gives ".pst" and ".ost"; "pst" also gives ".pst";
+        /// "*", "*.*" or ".*" give the key that lets every file through
+        /// </summary>
         internal static Dictionary<string, ReaderDetails> PrepareListofFilesToProcess(List<ReaderDetails> p_lstReaderDetails)
         {
             // Extensions match without regard to case; when two details list the same extension,
@@ -104,10 +107,27 @@
             Dictionary<string, ReaderDetails> dictByExtension = new Dictionary<string, ReaderDetails>(StringComparer.OrdinalIgnoreCase);
             if (p_lstReaderDetails != null)
                 foreach (ReaderDetails objDetails in p_lstReaderDetails.Where(d => d != null && !string.IsNullOrEmpty(d.strFileExtension)))
-                    foreach (string strExtension in objDetails.strFileExtension.Split(','))
-                        if (!string.IsNullOrEmpty(strExtension.Trim().TrimStart('*')))
-                            dictByExtension[strExtension.Trim().TrimStart('*')] = objDetails;
+                    foreach (string strEntry in objDetails.strFileExtension.Split(','))
+                    {
+                        string strExtension = NormalizeExtension(strEntry);
+                        if (strExtension != null)
+                            dictByExtension[strExtension] = objDetails;
+                    }
             return dictByExtension;
+        }
+
+        /// <summary>the filter key that matches every file, with or without extension</summary>
+        private static readonly string s_strAnyExtension = ".*";
+
+        /// <summary>"*.pst", ".pst" and "pst" give ".pst"; "*", "*.*" and ".*" give s_strAnyExtension; a blank entry gives null</summary>
+        private static string NormalizeExtension(string p_strEntry)
+        {
+            string strExtension = p_strEntry.Trim().TrimStart('*');
+            if (strExtension.Length == 0)
+                return p_strEntry.Trim().Length == 0 ? null : s_strAnyExtension;
+            if (!strExtension.StartsWith("."))
+                strExtension = "." + strExtension;
+            return strExtension;
         }
 
         /// <summary>
@@ -117,8 +137,9 @@
         internal static string GetFilePath(Dictionary<string, ReaderDetails> p_dictFilter, string p_strBaseDir, LefFile p_objFile)
         {
             // The key is the extension with its dot; a name without extension gives "", which
-            // PrepareListofFilesToProcess never adds, so such a file is always filtered out.
-            if (p_dictFilter != null && !p_dictFilter.ContainsKey(Path.GetExtension(p_objFile.Name)))
+            // PrepareListofFilesToProcess never adds, so such a file is filtered out unless the
+            // filter holds s_strAnyExtension, which lets every file through.
+            if (p_dictFilter != null && !p_dictFilter.ContainsKey(s_strAnyExtension) && !p_dictFilter.ContainsKey(Path.GetExtension(p_objFile.Name)))
                 return null;
             string strFolder = p_strBaseDir;
             if (!string.IsNullOrEmpty(p_objFile.FolderPath))
